The tests of the server's start-up only cover empty factory type names and one services name that does not load. Nothing checks that a name which does load gives the named factory, or that a server can initialize once a bad name has been corrected. The bad-name case also neither clears nor restores the data access factory, so it can leave a changed global behind for later tests. We want these configurations covered, a failed start shown to install no services factory, and every test here to leave the global settings and both factories as it found them.

The point of these tests is what InitializationUtils.InitializeDalAndBrl installs for a given configuration. Today the helper WithServerFactories fixes one configuration: an unreachable connection string, an empty ServicesFactoryTypeName and an empty DalFactoryTypeName. It also calls the initialization itself before it runs the body. A test that wants another configuration, or expects the initialization to throw, cannot use it.

The bad-name test shows the cost. It carries its own saving and restoring, and that copy is narrower than the helper's. It keeps UcfeInfo.Settings and ServicesFactoryProvider.Factory and puts those two back, but it never reads or restores DalFactoryProvider.Factory. Its own comment says that only the services factory is cleared.

That matters because InitializeDalAndBrl sets up both layers. With ServicesFactoryTypeName set to "No.Existe, NoExiste" the call throws, but I cannot assume that it throws before touching the data access factory. If it installs that one first, which is quite possible given the method's name, the global holds a new object after the test ends. A later test in the same collection then starts from a state that depends on the order of execution.

The settings in that test differ from the helper's in a second way. They contain only the services name, so the connection string and the DAL name keep whatever a new UcfeSettings gives them. The test expects a ConfigurationErrorsException, and I want it to be clear that the unloadable name is the one departure from a configuration that works. Building both from the same place settles that.

So I separate the two jobs of the helper. WithSettings takes the settings to install, saves the globals, clears both factories, runs the body and restores everything. WithServerFactories keeps its name and signature, and becomes a short call to WithSettings that initializes before its body. The tests that use it need no change. A small ServerSettings method fills in the unreachable connection string and the two type names it is given, so no test can leave the connection string out by accident.

An alternative is to add the missing DAL save and restore to the bad-name test and leave the helper alone. That repairs the leak, but each further configuration would then need its own copy of the try and finally, and this test already shows how such a copy drifts. Another option is a disposable scope object, but the helper already takes an Action and the tests are written in that shape, so I stay with it.

With the settings passed in, the first missing case is a configuration that names its factories. I use a theory with three rows: only the services factory named, only the DAL factory named, and both named. The names come from AssemblyQualifiedName on InProcServicesFactory and SqlServerDalFactory, so they follow the real assemblies and cannot go stale as typed strings could. The mixed rows are useful because a given name on one side must not disturb the default choice on the other.

This theory has a limit. The named types are the same ones the initialization picks when the names are empty, so the theory alone cannot tell a name that is honoured from one that is ignored. For the services side the bad-name test supplies the other half, since that name is evidently read. For the DAL side the theory only shows that giving the name works. A stand-in factory would prove more, but it would have to implement the whole factory interface and follow it as it grows. I also leave out an unloadable DAL name, because which exception it raises still has to be checked, and I prefer not to guess it in an assertion.

Take the input "No.Existe, NoExiste" through both forms. Under the present lines the test clears the services factory, sees the exception, and puts back the settings and the services factory; if the DAL global held some factory before, nothing makes sure it holds the same one afterwards. Under the new lines both factories are null when the initialization starts, the same exception is expected, and both are restored on the way out. In between, the test also asserts that ServicesFactoryProvider.Factory is still null. That pins down that a failed start does not quietly fall back to in-process services, which would hide a mistake in the configuration. The assertion relies on Factory being a plain property that creates nothing when it is read, which is probably so, as the helper already saves it by reading it.

The second missing case is recovery. Inside one WithSettings call the new test first fails with the unloadable name, then assigns settings that name InProcServicesFactory and initializes again. It expects InProcServicesFactory and SqlServerDalFactory afterwards. Here I deliberately do not clear the factories between the two calls, because whatever the failed attempt leaves behind is exactly what the second attempt has to cope with. If the initialization ever remembers a failed attempt and returns early, this test catches it.

That body changes UcfeInfo.Settings while it runs, which is safe. WithSettings takes its copy of the original settings before it installs anything and restores from that copy, not from the settings it was given. The restoring stays in the finally block, so a failing assertion in the body does not leak state either. The unloadable name now serves two tests, so it becomes a constant beside Unreachable.

The comments have to follow. The opening comment describes WithServerFactories as the one that saves and restores, and it counts the tests, so both statements need rewording. The remark that empty names leave the choice to the initialization moves to WithServerFactories, where the empty names now are. The remark that only the services factory is cleared goes away because it stops being true. Nothing outside the tests is affected, and the assertions that exist today all remain.

@@ -1,11 +1,12 @@
 /*
  * Runs InitializationUtils.InitializeDalAndBrl under controlled settings and checks what it
- * installs. WithServerFactories saves the settings and both global factories and installs settings
- * with an unreachable connection string and empty factory type names. It then clears both
- * factories, initializes, runs the test body and restores everything. The first two tests check
- * the factory and service types, and that two operations taking their input directly answer
- * without a database. The third shows that a factory type name which does not load raises a
- * configuration error.
+ * installs. WithSettings saves the settings and both global factories, installs the settings it is
+ * given, clears both factories, runs the test body and restores everything. WithServerFactories
+ * does this with an unreachable connection string and empty factory type names, and initializes
+ * before the body. The first two tests check the installed types, with the type names empty and
+ * with them given. The third checks that two operations taking their input directly answer without
+ * a database. The last two show that a factory type name which does not load raises a
+ * configuration error, and that a corrected name initializes afterwards.
  */
 using System;
 using BelreVex.Cfe.Common;
@@ -34,21 +35,37 @@
         /// </summary>
         private const string Unreachable = Ops.MonitorServicesTests.Unreachable;
 
+        // A type and assembly name that do not resolve.
+        private const string Unloadable = "No.Existe, NoExiste";
+
+        private static UcfeSettings ServerSettings(string servicesFactoryTypeName, string dalFactoryTypeName)
+        {
+            return new UcfeSettings { ConnectionString = Unreachable, ServicesFactoryTypeName = servicesFactoryTypeName, DalFactoryTypeName = dalFactoryTypeName };
+        }
+
         private static void WithServerFactories(Action action)
+        {
+            // Empty type names leave the choice to the initialization, which the first test shows
+            // picks in-process services over SQL Server.
+            WithSettings(ServerSettings(string.Empty, string.Empty), () =>
+            {
+                InitializationUtils.InitializeDalAndBrl();
+                action();
+            });
+        }
+
+        private static void WithSettings(UcfeSettings configured, Action action)
         {
             var settings = UcfeInfo.Settings;
             var services = ServicesFactoryProvider.Factory;
             var dal = DalFactoryProvider.Factory;
-            // Empty type names leave the choice to the initialization, which the first test shows
-            // picks in-process services over SQL Server.
-            UcfeInfo.Settings = new UcfeSettings { ConnectionString = Unreachable, ServicesFactoryTypeName = string.Empty, DalFactoryTypeName = string.Empty };
+            UcfeInfo.Settings = configured;
             // Both factories are cleared, so the types checked afterwards are the ones the
             // initialization installed.
             ServicesFactoryProvider.Factory = null;
             DalFactoryProvider.Factory = null;
             try
             {
-                InitializationUtils.InitializeDalAndBrl();
                 action();
             }
             finally
@@ -76,6 +93,24 @@
             });
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void AFactoryNamedInTheSettingsIsInstalled(bool nameServices, bool nameDal)
+        {
+            // The side that is not named keeps its default.
+            var configured = ServerSettings(
+                nameServices ? typeof(InProcServicesFactory).AssemblyQualifiedName : string.Empty,
+                nameDal ? typeof(SqlServerDalFactory).AssemblyQualifiedName : string.Empty);
+            WithSettings(configured, () =>
+            {
+                InitializationUtils.InitializeDalAndBrl();
+                Assert.IsType<InProcServicesFactory>(ServicesFactoryProvider.Factory);
+                Assert.IsType<SqlServerDalFactory>(DalFactoryProvider.Factory);
+            });
+        }
+
         [Fact]
         public void InProcessSystemAndXmlOperationsOnGivenInputAnswerWithoutSqlServer()
         {
@@ -97,23 +132,31 @@
         [Fact]
         public void AFactoryTypeThatDoesNotLoadIsAConfigurationError()
         {
-            var settings = UcfeInfo.Settings;
-            var services = ServicesFactoryProvider.Factory;
-            // A type and assembly name that do not resolve. Only the services factory is cleared
-            // here.
-            UcfeInfo.Settings = new UcfeSettings { ServicesFactoryTypeName = "No.Existe, NoExiste" };
-            ServicesFactoryProvider.Factory = null;
-            try
+            // Only the services name differs from the configuration that works.
+            WithSettings(ServerSettings(Unloadable, string.Empty), () =>
             {
                 // Loading the named type fails, and the failure surfaces as
                 // ConfigurationErrorsException.
                 Assert.Throws<System.Configuration.ConfigurationErrorsException>(() => InitializationUtils.InitializeDalAndBrl());
-            }
-            finally
+                // No default services factory stands in for the one that was asked for.
+                Assert.Null(ServicesFactoryProvider.Factory);
+            });
+        }
+
+        [Fact]
+        public void ACorrectedFactoryTypeNameInitializesAfterAFailure()
+        {
+            WithSettings(ServerSettings(Unloadable, string.Empty), () =>
             {
-                UcfeInfo.Settings = settings;
-                ServicesFactoryProvider.Factory = services;
-            }
+                Assert.Throws<System.Configuration.ConfigurationErrorsException>(() => InitializationUtils.InitializeDalAndBrl());
+
+                // The factories are not cleared in between: the second attempt starts from
+                // whatever the failed one left.
+                UcfeInfo.Settings = ServerSettings(typeof(InProcServicesFactory).AssemblyQualifiedName, string.Empty);
+                InitializationUtils.InitializeDalAndBrl();
+                Assert.IsType<InProcServicesFactory>(ServicesFactoryProvider.Factory);
+                Assert.IsType<SqlServerDalFactory>(DalFactoryProvider.Factory);
+            });
         }
     }
 }
